The batch set and batch delete endpoints for style shipping prices give nothing back, so a screen that shows the price list has to send a second, separate page query after every change just to see the result. Please offer callers a way to make either change and receive the refreshed page, with its record count, in the same response. It should be available as business.stylesellprice.page.add and business.stylesellprice.page.del. The existing list.add, list.del and page.get endpoints must keep behaving exactly as they do now, because current clients depend on them.

AddStylePrice and DelStylePrice are both declared void. Each opens a connection, hands self.Params to a fresh DAStyleSellPrice and finishes, so a client learns only that the call did not fail. The one method here that reports the state of the list is PageQuery, which fills a CloudDataEntity with the rows as JSON and the total record count. Anyone working on a price table therefore has to follow each write with a page.get request before the screen is right again.

The need comes from where the paging code sits rather than from anything missing underneath. Building the DbPageTable, setting its index from self.Params.PageIndex, calling pageQuery and copying the result into the entity all happen inside PageQuery's own using block. No other method can reach that work without opening a second connection or repeating it. Once the part that needs only an open connection stands by itself, a write endpoint can finish with the same query.

So I move that part into a private QueryPage that takes the DbBase, and PageQuery becomes a using block that returns its result. The statements keep their order and their arguments: the index still comes from self.Params.PageIndex, the same parameters go to pageQuery, and Data and RecordCount are filled from the page that comes back. The return sits inside the using block, so ToJson has already run by the time the connection is disposed, just as it does today.

The obvious alternative is to change the two void methods so that they return the page. I decide against it. Existing clients of list.add and list.del would start receiving a body they never asked for, and they would pay for a query they may not want. Worse, a problem in the query would turn a write that works today into a failed request. Separate endpoints make the extra work something the caller chooses, and the old methods keep their signatures and bodies. I only add a remark to each that points to the variant returning a page.

For the names I follow the pattern already in place. page.get is the call that answers with a page, and list.add and list.del are the calls that act on the list, so page.add and page.del read as the same actions answered with a page. They also keep the four-part shape of the existing names, which is the cautious choice, since the platform probably finds endpoints through ApiAttr. QueryPage is private and carries no such attribute, so it should not become an endpoint by accident.

Take a list of 10 prices and a request that sets prices for 3 styles not yet in it, with page index 1 and no filter. Through list.add the response carries no page, and the client needs a page.get call to find out that the total is now 13. Through page.add, addStylePrice runs first and QueryPage follows on the same connection, so the one response should hold the rows of page 1 and a RecordCount of 13. If the client then deletes those 3 through page.del, the response should report 10. Both figures assume that the data layer adds one record per new style and that the count covers the whole filtered list, which is probably how it works.

The order inside the new methods matters. Querying before the write would return a page that is stale on arrival. Using one connection also means the query sees whatever the write has just done there, whether or not the data layer commits straight away. QueryPage creates its own DAStyleSellPrice instead of borrowing the one used for the write, which matches how PageQuery works now and carries no state from one step to the next.

The main thing to check is the parameter set, because a single self.Params now serves both the write and the query. If pageQuery filters on a key that delStylePrice uses to pick its targets, the refreshed page would be narrowed to the entries just removed and could come back empty; in the other direction, a filter meant for the page could influence the delete. The key names used by the data layer have to be compared before a screen starts sending filters along with a write.

Two more cases are worth knowing. A delete can leave the requested page past the end of the list; the index is passed on as sent, so the client gets whatever page.get would give for that index, and the record count tells it where to go. And if the query throws after the write has gone through, the caller sees an error although the change has probably been stored, so it should reload rather than blindly repeat the request. Clearing gets no such variant, since an emptied list leaves no page worth returning.

A test should pin down that page.add and page.del return the same Data and RecordCount as a page.get sent right afterwards with the same parameters, which covers both the order of the steps and the shared query. It should also confirm that page.get itself answers as before for the same index, and that list.add and list.del still return nothing. The header comment speaks of each method opening a connection, which QueryPage makes untrue, so it has to speak of endpoints instead.

@@ -1,6 +1,7 @@
 /*
  * Sets style shipping prices through paged query, batch add, batch delete and clear-all endpoints.
- * Each method opens a DbBase connection in a using block and passes the request parameters to a
+ * Batch add and batch delete also have a variant that returns the refreshed page.
+ * Each endpoint opens a DbBase connection in a using block and passes the request parameters to a
  * new DAStyleSellPrice object, which does the actual database work.
  */
 using Cloud.Public;
@@ -29,19 +30,28 @@
         [ApiAttr("business.stylesellprice.page.get", "分页查询")]
         public CloudDataEntity PageQuery()
         {
-            CloudDataEntity entity = new CloudDataEntity();
             using (DbBase dbBase = self.GetDbBase())
             {
-                DbPageTable resultPage = new DbPageTable();
-                // The page index comes from self.Params.PageIndex rather than from a "pageindex"
-                // key read with self.Get.
-                resultPage.PageIndex = self.Params.PageIndex;
-                DAStyleSellPrice dASSP = new DAStyleSellPrice();
-                resultPage = dASSP.pageQuery(dbBase, self.Params, resultPage);
+                return QueryPage(dbBase);
+            }
+        }
 
-                entity.Data = resultPage.ToJson();
-                entity.RecordCount = resultPage.RecordCount;
-            }
+        /// <summary>
+        /// 按当前请求参数查询一页，供分页查询和写入后刷新共用
+        /// </summary>
+        /// <returns></returns>
+        private CloudDataEntity QueryPage(DbBase dbBase)
+        {
+            CloudDataEntity entity = new CloudDataEntity();
+            DbPageTable resultPage = new DbPageTable();
+            // The page index comes from self.Params.PageIndex rather than from a "pageindex"
+            // key read with self.Get.
+            resultPage.PageIndex = self.Params.PageIndex;
+            DAStyleSellPrice dASSP = new DAStyleSellPrice();
+            resultPage = dASSP.pageQuery(dbBase, self.Params, resultPage);
+
+            entity.Data = resultPage.ToJson();
+            entity.RecordCount = resultPage.RecordCount;
             return entity;
         }
 
@@ -49,6 +59,7 @@
         /// 批量设置
         /// </summary>
         /// <returns></returns>
+        /// <remarks>不返回数据，需要最新分页时调用 business.stylesellprice.page.add</remarks>
         [ApiAttr("business.stylesellprice.list.add", "批量设置")]
         public void AddStylePrice()
         {
@@ -62,9 +73,26 @@
         }
 
         /// <summary>
+        /// 批量设置并返回最新分页
+        /// </summary>
+        /// <returns></returns>
+        [ApiAttr("business.stylesellprice.page.add", "批量设置并返回最新分页")]
+        public CloudDataEntity AddStylePriceAndQuery()
+        {
+            using (DbBase dbBase = self.GetDbBase())
+            {
+                DAStyleSellPrice dASSP = new DAStyleSellPrice();
+                // The write comes first, so the page returned already shows its result.
+                dASSP.addStylePrice(dbBase, self.Params);
+                return QueryPage(dbBase);
+            }
+        }
+
+        /// <summary>
         /// 批量删除
         /// </summary>
         /// <returns></returns>
+        /// <remarks>不返回数据，需要最新分页时调用 business.stylesellprice.page.del</remarks>
         [ApiAttr("business.stylesellprice.list.del", "批量删除")]
         public void DelStylePrice()
         {
@@ -73,6 +101,23 @@
                 DAStyleSellPrice dASSP = new DAStyleSellPrice();
                 // Deletion likewise receives the raw parameters, with no checks here.
                 dASSP.delStylePrice(dbBase, self.Params);
+            }
+        }
+
+        /// <summary>
+        /// 批量删除并返回最新分页
+        /// </summary>
+        /// <returns></returns>
+        [ApiAttr("business.stylesellprice.page.del", "批量删除并返回最新分页")]
+        public CloudDataEntity DelStylePriceAndQuery()
+        {
+            using (DbBase dbBase = self.GetDbBase())
+            {
+                DAStyleSellPrice dASSP = new DAStyleSellPrice();
+                // The requested page may lie past the end once the entries are gone; the index is
+                // passed on as sent, and RecordCount tells the caller the new total.
+                dASSP.delStylePrice(dbBase, self.Params);
+                return QueryPage(dbBase);
             }
         }
 
